In a large query plan the costliest steps are flagged, but the only way to reach one is to scan the diagram for it. The query plan screen model should let a view move the selection through the flagged steps, costliest first and starting over after the last. It should also report whether there are any to visit. Flagging and ordinary selection must stay as they are.

The cost analysis already knows what a user wants to look at first. It takes the first `costlyCutOff` entries of `orderedSteps`, which have just been reversed so that the highest cost leads, and sets `IsCostly` on each. The ranking is then thrown away, because the taken sequence exists only for the length of that loop. What survives is a flag on each step, which says that a step is expensive but not which one comes first or next.

I want to keep that sequence. Storing the taken steps in a `costlySteps` field, in the order the analysis gives them, makes navigation simple index arithmetic. The alternative is to filter `Steps` by `IsCostly` on every call, but that yields the steps in plan order, so the first jump could land on the lesser of two expensive steps. Sorting again in the navigation method would duplicate work the analysis has just done. The loop goes over the stored list instead of the lazy sequence, so exactly the same steps are flagged.

The move itself goes through the `SelectedStep` setter, which already raises its change notification, so anything bound to the selection follows as it does for any other assignment. Suppose the cut-off comes to two and the steps it takes are A with cost 0.8 and B with cost 0.5. Today both get flagged and the selection stays where it was. With the new method and nothing selected, `IndexOf` gives -1, so the index is 0 and A is selected. The next call gives index 1 and B, and the one after gives 2 % 2 = 0 and A again. If the user has meanwhile picked a step that is not flagged, `IndexOf` is again -1 and the walk restarts at A, which seems the most useful answer. With a single flagged step, repeated calls simply keep it selected.

A model created for a statement has no plan until its query returns, so the field starts as an empty list. Without a guard, the modulo would then divide by zero. `CanSelectNextCostlyStep` covers this and follows the Caliburn.Micro convention of pairing an action with a `Can` property, so a bound button can be disabled as well. Its value changes only when the analysis stores a new list, so that is where its notification belongs, after the loop has set the flags. A later plan replaces the list, and a selection left over from the earlier plan is no longer found in it, so the walk begins at the new plan's costliest step.

A test should pin down the order with distinct costs, the wrap after the last step, the restart from an unflagged selection, and the call before any plan has arrived, which must leave the selection alone. It should also check that the guard's notification is raised once a plan is analysed. The view still needs a control for this, and whether the diagram scrolls to a step selected from the model has to be checked there.

@@ -38,6 +38,8 @@
         private QueryPlanStepModel selectedStep;
         private bool displayZoomPanel;
         private IList<QueryPlanStepModel> steps;
+        // The steps flagged by AnalyzeStepCost, costliest first.
+        private IList<QueryPlanStepModel> costlySteps = new List<QueryPlanStepModel>();
         #endregion
 
         /// <summary>
@@ -147,10 +149,13 @@
             orderedSteps.Reverse();
 
             var costlyCutOff = (int)Math.Ceiling(orderedSteps.Count * PercentOfCostlyItems);
-            foreach (var step in orderedSteps.Take(costlyCutOff))
+            costlySteps = orderedSteps.Take(costlyCutOff).ToList();
+            foreach (var step in costlySteps)
             {
                 step.IsCostly = true;
             }
+
+            NotifyOfPropertyChange(() => CanSelectNextCostlyStep);
         }
 
         private void InitializeStepsModel(QueryPlanStep rootStep)
@@ -256,6 +261,28 @@
             }
         }
 
+        /// <summary>
+        /// False until a plan has been analyzed, so that a view can disable the action while there
+        /// is nothing to select.
+        /// </summary>
+        public bool CanSelectNextCostlyStep
+        {
+            get { return costlySteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Walks the costly steps from the costliest down and starts over after the last one.
+        /// </summary>
+        public void SelectNextCostlyStep()
+        {
+            if (!CanSelectNextCostlyStep) return;
+
+            // IndexOf gives -1 when nothing or a step that is not costly is selected, so the walk
+            // then begins at the costliest step.
+            var nextIndex = (costlySteps.IndexOf(SelectedStep) + 1) % costlySteps.Count;
+            SelectedStep = costlySteps[nextIndex];
+        }
+
         public void ToggleZoomPanel()
         {
             // This is recorded on every toggle, even one that shows the panel again.
